The firewall, antivirus and anti-spyware compliance objects only carry raw flags. Anyone who wants to know whether a machine is actually protected has to walk untyped lists, cast each entry and combine the flags by hand. That is easy to get wrong: a product that is running with old definitions next to a current one that is switched off can look fine. Let these objects say for themselves whether any firewall is on, and whether any listed product is both running and up to date. The serialized text must stay exactly as it is, and a missing list must count as no protection.

The security classes here hold facts and nothing more. AntiVirusInfo has a display name, onAccessScanningEnabled and productUptoDate; AntiSpywareInfo has the same shape with productEnabled. Their compliance objects wrap those items in an ArrayList. No member on any of them answers the question the data exists for, which is whether the machine is protected, so that answer has to be put together wherever it is wanted.

Putting it together outside is awkward for two reasons. The lists are untyped, so a reader must know from the XmlArrayItem attribute which type to cast to. The answer also depends on two flags of the same item, and it is tempting to ask "is anything on" and "is anything current" as two separate scans. Those questions can both come out yes while no single product satisfies both.

Take an antivirus list with two entries: the first has onAccessScanningEnabled true and productUptoDate false, the second has them the other way round. Today the object offers only the four booleans, and the two separate scans both find a match, which reads as a healthy machine. With the new members, IsProtecting gives false for the first entry because of its definitions and false for the second because it is not scanning, so HasProtectingProduct returns false. If the second entry's scanning flag turns true, the result becomes true.

I put the pairing of the flags on the item classes, since that is where both flags live, and let the compliance objects only do the walking. The alternative is to write the two-flag condition inside each loop. That would save a few lines, but a caller that already iterates the list, for instance to show each product by name, would then have to repeat the condition. With IsProtecting on the item, such a caller and the summary cannot drift apart.

The firewall case is different, and I don't want to force it into the same mould. A firewall entry is judged by its enabled flag alone, and the Windows firewall has its own status beside the list. IsAnyFirewallOn therefore returns true when that status is ON and otherwise looks for an enabled entry. The system details code already treats ON as the one value that means the Windows firewall is enabled, so I follow that reading and do not introduce a second one. With a status of NA and one third-party entry whose enabled is true, the method returns true; with NA and an empty list it returns false.

For anti-spyware there is a Status field right above the list, and I considered letting it count as protection too. I decide against it. The system details code reads anything other than OFF and NA as active, but being active is only half of what HasProtectingProduct promises, and I would have to check what the remaining values say about definitions before leaning on them. So the method reads the list only, and its comment says that Status is not consulted. A caller that cares about both can combine them knowingly.

The strongest constraint is the text these objects travel as. Any new public field or read-write property would become an element in it, and probably the providers and the utility that reads their output are not always updated together. I make all the new members methods, because XmlSerializer only writes public fields and properties and never the result of a method. A read-only property of type bool would also be skipped, but someone could later add a setter to it and change the text without noticing. I state this in the header comment so the choice does not look accidental and get "tidied" into properties.

Missing lists need a definite answer. An ArrayList field stays null until something assigns it, and the page that shows the computer already tests FirewallList for null before using its Count, so null is an expected state and not a programming error. All three methods treat a null list like an empty one. For the antivirus and anti-spyware objects that means false, and for the firewall object the Windows status still decides first, so ON with no list at all is true.

Two things I leave alone on purpose. The loops cast each entry to the type named in the list's XmlArrayItem attribute, so an entry of another type throws an InvalidCastException; the serializer would reject such a list as well, and hiding the mistake behind a false would be worse. A null entry inside a list would also fail. The health provider builds its items from real products, so I expect none, and I see no reason to invent a meaning for one.

Existing callers need nothing. No field changes its name, type, order or attribute, and nothing calls the new methods yet. Moving the existing screens over to them is a separate decision, since at least the anti-spyware display goes by Status today and would show a different result if it switched to the list.

A test should pin down the mixed antivirus pair described above, because that is the case a careless rewrite would break, and the same pair for anti-spyware. It should cover null and empty lists for all three objects, the firewall with ON and no list, and the firewall with NA and one enabled entry. An anti-spyware object whose Status is left at any value with an empty list should give false, which fixes the decision about that field. Finally, serializing a filled object should produce no element named after any of the new methods, and reading the text back should give the same answers as before it was written.

@@ -2,6 +2,8 @@
  * Plain data classes that providers fill in and pass around as XmlSerializer text; each compliance
  * class gets the version attribute and the root-name lookup of ComplianceBaseObject, so its class
  * name must stay unique within this namespace.
+ * Answers worked out from the fields are methods, not properties, so that they can never become
+ * part of the XmlSerializer text.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -65,6 +67,27 @@
         /// </summary>
         [XmlArrayItem(typeof(ThirdPartyFirewallInfo))]
         public ArrayList FirewallList;
+
+        /// <summary>
+        /// True when the Windows firewall or at least one listed firewall is on. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        public bool IsAnyFirewallOn()
+        {
+            if (WindowsFirewallStatus == WindowsFirewallStatus.ON)
+                return true;
+
+            if (FirewallList != null)
+            {
+                foreach (ThirdPartyFirewallInfo firewall in FirewallList)
+                {
+                    if (firewall.enabled)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class AntiVirusInfo
@@ -72,12 +95,38 @@
         public string displayName;
         public bool onAccessScanningEnabled;
         public bool productUptoDate;
+
+        /// <summary>
+        /// True when the product is scanning and its definitions are current.
+        /// </summary>
+        public bool IsProtecting()
+        {
+            return onAccessScanningEnabled && productUptoDate;
+        }
     }
 
     public class AntiVirusComplianceObject : ComplianceBaseObject
     {
         [XmlArrayItem(typeof(AntiVirusInfo))]
         public ArrayList AntiViruseList;
+
+        /// <summary>
+        /// True when a single listed product is both scanning and current. A missing list counts
+        /// as an empty one.
+        /// </summary>
+        public bool HasProtectingProduct()
+        {
+            if (AntiViruseList != null)
+            {
+                foreach (AntiVirusInfo product in AntiViruseList)
+                {
+                    if (product.IsProtecting())
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class AntiSpywareInfo
@@ -85,6 +134,14 @@
         public string displayName;
         public bool productEnabled;
         public bool productUptoDate;
+
+        /// <summary>
+        /// True when the product is enabled and its definitions are current.
+        /// </summary>
+        public bool IsProtecting()
+        {
+            return productEnabled && productUptoDate;
+        }
     }
 
     public class AntiSpywareComplianceObject : ComplianceBaseObject
@@ -93,6 +150,24 @@
 
         [XmlArrayItem(typeof(AntiSpywareInfo))]
         public ArrayList AntiSpywareList;
+
+        /// <summary>
+        /// True when a single listed product is both enabled and current. A missing list counts
+        /// as an empty one; Status is not consulted.
+        /// </summary>
+        public bool HasProtectingProduct()
+        {
+            if (AntiSpywareList != null)
+            {
+                foreach (AntiSpywareInfo product in AntiSpywareList)
+                {
+                    if (product.IsProtecting())
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class PartitionDetail
